Code that only works with employee filters and their selection criteria has to depend on the whole of ISalariesManager, which also covers employee deletion, editions and much else. Nothing in a signature tells that such code touches filters alone, and a hand-written stand-in must supply every unrelated member. The filter operations are also scattered over three distant spots. We want them grouped as a contract that can be asked for by itself. Every existing use of ISalariesManager, including its filter methods, must keep compiling and behaving as today, and the existing manager must need no new methods.

The employee filters are a small subject of their own inside a very broad interface. One method returns the active filter, a block of lookups covers IFiltreSalaries and IFiltreSalariesSelection, and two Create methods hand out new instances of each. These sit in three places: GetFiltreSalariesActif comes just before the employee deletion methods, the lookups come just before the social contract ones, and the factories are mixed in with those of every other object type. None of the three has a heading of its own.

The scattering is awkward to read, but the larger cost is in dependencies. A piece of code that lists filters and edits their criteria can only declare a dependency on ISalariesManager, because that is the only type carrying those methods. Its signature then claims access to SupprimerSalaries and everything else, although it uses none of it. A reader cannot tell from the parameter type how far the code reaches, and a fake written for it has to implement the full surface.

The cause is simply that the interface is the only unit of declaration. The filter methods do not lean on their neighbours: their arguments are Guids, strings, an SbfQueryContext and a FiltreSalariesSelectionEnum, and their results are filter or selection objects, singly or in a UbiList. No ISalarie appears in any of these signatures. That makes the group separable without inventing anything.

So I declare IFiltreSalariesManager with exactly those fifteen methods and let ISalariesManager inherit it. The fifteen are the active-filter getter, six lookups for filters, six for selection rows and two factories. Signatures, parameter names and order stay as they are. The separate declarations in ISalariesManager go, since the inherited ones replace them.

Regrouping alone would be the milder option: put the three spots together under one region and stop. That cures the reading problem and leaves the dependency problem untouched, because a region is not a type anyone can ask for. Inheritance gives both, and the new interface can still carry regions in the house style, one for each of the two object types and one for creation.

I also consider keeping the declarations in ISalariesManager while repeating them in the narrow interface. A class could satisfy both with one public method, but the two copies would then be separate members with the same signature. The compiler would warn about hiding, and the copies could drift apart. One declaration, inherited, is the only version that stays honest.

Adding new filter operations is tempting at the same time, since the lookup block offers no Delete for either type. I leave that alone. Any new abstract member would have to be implemented by the existing manager class, and the point here is to require nothing of it. If deletion of filters is wanted later, the narrow interface is the obvious home for it.

Callers should not notice. Take a variable of type ISalariesManager and the call GetFiltreSalariesBySK("CADRES"). Today the compiler finds the method declared directly on ISalariesManager. Afterwards it finds it on the inherited interface, and the call still lands in the same method of the implementing object, with the same argument and the same IFiltreSalaries result. What changes is a helper whose parameter is only IFiltreSalariesManager: no such type exists today, whereas afterwards it accepts any ISalariesManager directly, with no cast.

Overloads need a little care. GetAllFiltresSalaries, GetFiltresSalaries and their selection counterparts each come in two forms, one with a leading SbfQueryContext. If one form stayed on ISalariesManager and the other went to the base, C# would prefer an applicable method of the derived interface before looking at the base one, which could alter binding in odd cases. Moving both forms of each pair together avoids the question. A call such as GetFiltresSalaries("x", null, null) has three arguments, so it picks the three-string form now and picks it afterwards too.

On the implementing side, SalariesManagerObject names ISalariesManager in its base list, and that brings the new interface in automatically. I know it implements CreateFiltreSalaries and CreateFiltreSalariesSelection as public methods, and public methods satisfy an inherited interface just as well as a directly declared one. The filter getters are probably public in the same way, but that is worth checking: an explicit implementation written as ISalariesManager.GetFiltreSalariesActif would stop compiling, because the member would no longer be declared on that interface.

Two further things deserve a look. Assemblies that use these methods should be rebuilt along with this one rather than mixed with older builds, because the declaring type of fifteen methods changes. And if anything in the framework walks the methods of a manager interface by reflection, it has to include inherited interfaces, since GetMethods on an interface type returns only the members declared there. ISalariesManager already inherits UbiManager, so such code probably copes with inheritance, but I would confirm it.

I do not make the new interface inherit UbiManager. It describes a role that the employee manager plays, not a second service to be located or registered. Inheriting it would bring UbiManager's own members into every fake, which works against the purpose. Code that needs the manager proper still has ISalariesManager, which keeps UbiManager as its first base.

Some comments have to follow. The opening description should say that the filters form a contract of their own which ISalariesManager inherits, or a reader searching for the filter methods finds nothing. The summary on the factories says new instances come from here, which becomes incomplete for the two filter types, so it gets a pointer. The remark comparing filter codes with GetSalarieBySK now sits in another interface, so it names ISalariesManager in front of the method. The remaining remarks on the active filter and on the selection key stay true and travel with their methods.

The compiler does most of the verification: if the existing manager builds untouched, the contract is still met. A small test should pin down the shape, namely that IFiltreSalariesManager is assignable from ISalariesManager and that none of the fifteen methods is declared a second time on the wide interface. A second one could write a fake of the narrow interface, pass it to a helper typed that way, and then pass a real manager to the same helper, which shows both sides of the substitution this is meant to allow.

@@ -6,7 +6,9 @@
  * GetAll with or without an SbfQueryContext, a filtered query taking suchThat, distinctOn and
  * sortedBy strings, and Delete reporting into a UbiErrorContainer. Create methods hand out new
  * instances, and MainManager and EditionsManager give access to sibling managers. Employee
- * deletion comes both synchronously and as a Begin/End asynchronous pair.
+ * deletion comes both synchronously and as a Begin/End asynchronous pair. The employee filters and
+ * their selection criteria form a contract of their own, IFiltreSalariesManager, which
+ * ISalariesManager inherits, so code that only handles filters can depend on that part alone.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,62 @@
 namespace AlteTra.Model.Salaries
 {
 	/// <summary>
+	/// Interface de déclaration des opérations liées aux filtres de salariés et à leurs critères
+	/// de sélection. ISalariesManager en hérite : tout ISalariesManager est donc utilisable
+	/// partout où seul ce contrat est demandé.
+	/// </summary>
+	public interface IFiltreSalariesManager
+	{
+		#region ========== Méthodes liées à l'objet FiltreSalaries ==========
+		/// <summary>
+		/// Takes no argument, so the caller cannot choose which filter comes back; the result is
+		/// the same IFiltreSalaries type the filter getters below return.
+		/// </summary>
+		IFiltreSalaries GetFiltreSalariesActif();
+
+		UbiList<IFiltreSalaries> GetAllFiltresSalaries();
+		UbiList<IFiltreSalaries> GetAllFiltresSalaries(SbfQueryContext queryContext);
+
+		IFiltreSalaries GetFiltreSalariesByPK(Guid instanceId);
+
+		UbiList<IFiltreSalaries> GetFiltresSalaries(string suchThat, string distinctOn, string sortedBy);
+		UbiList<IFiltreSalaries> GetFiltresSalaries(SbfQueryContext queryContext, string suchThat, string distinctOn, string sortedBy);
+
+		/// <summary>
+		/// Filters are keyed by a string code, as employees are in ISalariesManager.GetSalarieBySK.
+		/// </summary>
+		IFiltreSalaries GetFiltreSalariesBySK(string code);
+
+		#endregion
+
+		#region ========== Méthodes liées à l'objet FiltreSalariesSelection ==========
+		UbiList<IFiltreSalariesSelection> GetAllFiltreSalariesSelections();
+		UbiList<IFiltreSalariesSelection> GetAllFiltreSalariesSelections(SbfQueryContext queryContext);
+
+		IFiltreSalariesSelection GetFiltreSalariesSelectionByPK(Guid instanceId);
+
+		UbiList<IFiltreSalariesSelection> GetFiltreSalariesSelections(string suchThat, string distinctOn, string sortedBy);
+		UbiList<IFiltreSalariesSelection> GetFiltreSalariesSelections(SbfQueryContext queryContext, string suchThat, string distinctOn, string sortedBy);
+
+		/// <summary>
+		/// A selection row is keyed by its filter Guid, the criterion kind and the criterion Guid,
+		/// so one filter can hold several criteria of the same kind.
+		/// </summary>
+		IFiltreSalariesSelection GetFiltreSalariesSelectionBySK(Guid idFiltreSalaries, FiltreSalariesSelectionEnum typeCritere, Guid idCritere);
+
+		#endregion
+
+		#region ========== Méthodes de création des objets liés aux filtres ==========
+		IFiltreSalaries CreateFiltreSalaries();
+
+		IFiltreSalariesSelection CreateFiltreSalariesSelection();
+		#endregion
+	}
+
+	/// <summary>
 	/// Interface de déclaration du manager pour le service métier Salaries.
     /// </summary>
-	public interface ISalariesManager : UbiManager
+	public interface ISalariesManager : UbiManager, IFiltreSalariesManager
 	{
 		#region ========== Méthodes liées à l'objet AssociationSalariePosteOrganisme ==========
 		/// <summary>
@@ -69,12 +124,6 @@
 		UbiList<ISalarie> GetListeSalaries(TraitementsEnum traitement,
 											UbiDate debutPeriode, UbiDate finPeriode,
 											string codeEtab);
-
-		/// <summary>
-		/// Takes no argument, so the caller cannot choose which filter comes back; the result is
-		/// the same IFiltreSalaries type the filter getters below return.
-		/// </summary>
-		IFiltreSalaries GetFiltreSalariesActif();
 
 		/// <summary>
 		/// Deletes the employees whose Guids are listed and returns problems in a UbiErrorContainer
@@ -262,33 +311,6 @@
 
 		#endregion
 
-		UbiList<IFiltreSalaries> GetAllFiltresSalaries();
-		UbiList<IFiltreSalaries> GetAllFiltresSalaries(SbfQueryContext queryContext);
-
-		IFiltreSalaries GetFiltreSalariesByPK(Guid instanceId);
-
-		UbiList<IFiltreSalaries> GetFiltresSalaries(string suchThat, string distinctOn, string sortedBy);
-		UbiList<IFiltreSalaries> GetFiltresSalaries(SbfQueryContext queryContext, string suchThat, string distinctOn, string sortedBy);
-
-		/// <summary>
-		/// Filters are keyed by a string code, as employees are in GetSalarieBySK.
-		/// </summary>
-		IFiltreSalaries GetFiltreSalariesBySK(string code);
-
-		UbiList<IFiltreSalariesSelection> GetAllFiltreSalariesSelections();
-		UbiList<IFiltreSalariesSelection> GetAllFiltreSalariesSelections(SbfQueryContext queryContext);
-
-		IFiltreSalariesSelection GetFiltreSalariesSelectionByPK(Guid instanceId);
-
-		UbiList<IFiltreSalariesSelection> GetFiltreSalariesSelections(string suchThat, string distinctOn, string sortedBy);
-		UbiList<IFiltreSalariesSelection> GetFiltreSalariesSelections(SbfQueryContext queryContext, string suchThat, string distinctOn, string sortedBy);
-
-		/// <summary>
-		/// A selection row is keyed by its filter Guid, the criterion kind and the criterion Guid,
-		/// so one filter can hold several criteria of the same kind.
-		/// </summary>
-		IFiltreSalariesSelection GetFiltreSalariesSelectionBySK(Guid idFiltreSalaries, FiltreSalariesSelectionEnum typeCritere, Guid idCritere);
-
 		UbiList<ISalariePosteContratSocial> GetAllSalariePosteContratSocials();
 		UbiList<ISalariePosteContratSocial> GetAllSalariePosteContratSocials(SbfQueryContext queryContext);
 
@@ -314,7 +336,8 @@
 		#region ========== Méthodes de création des objets liés à ce service ==========
 		/// <summary>
 		/// Factory methods: new instances come from here, since this interface names only the
-		/// interface types and never a concrete class.
+		/// interface types and never a concrete class. The filter objects have their own creation
+		/// methods on IFiltreSalariesManager.
 		/// </summary>
 		ISalarie CreateSalarie();
 
@@ -339,10 +362,6 @@
 		IAssociationSalariePosteOrganisme CreateAssociationSalariePosteOrganisme();
 
 		ISalariePosteParametresHistorique CreateSalariePosteParametresHistorique();
-
-		IFiltreSalaries CreateFiltreSalaries();
-
-		IFiltreSalariesSelection CreateFiltreSalariesSelection();
 
 			ISalariePosteContratSocial CreateSalariePosteContratSocial();
 
